When a cell kills the player, the run keeps the whole frame's movement. Distance and score still count the metres beyond the fatal obstacle. A long frame can carry the player well past the point of death. If the game stays in the playing state while the death plays out, the run keeps going. Every frame advances further and kills the player again, and a late swipe or a press of space can even let the player run on. The run should stop exactly where the player dies, and stay stopped until the next run begins. As a side effect, metres run after a coin multiplier rises within a frame should score at the new multiplier.

Today Advance works out one step for the frame from the run or boost speed and clamps it at the next 250 m banner mark. It then adds the whole step to m_Distance and publishes DistanceThisRun. It also adds step times the two multipliers to ScoreThisRun. Only after that does it walk the cell boundaries the new distance has passed, calling LeaveCell on each one. When LeaveCell reports a death, Advance just returns. By then the distance and score already include everything up to the end of the step, not up to the boundary where the player actually met the obstacle.

Most frames show little of this, because a step at 15 m/s is a fraction of a metre and DistanceThisRun is truncated to whole metres. A slow frame tells a different story. Suppose a run step of 15 m/s lasts a second and a half, starting at 52 m, with cell 5 (50 to 60 m) a JumpObstacle that was not cleared. The banner mark from 52 is 250, so nothing is clamped and the step is 22.5 m. The present lines set m_Distance to 74.5, report DistanceThisRun as 74 and credit 22.5 metres of score, then kill the player leaving cell 5. The death happened at 60 m. The run should read 60 and credit only 8 metres.

There is a second half to the problem. Nothing in Advance remembers that the player died. m_CellIndex stays on the fatal cell, and Update keeps calling Advance for as long as GameState is Playing. Whether KillPlayer moves the state away from Playing at once is something I still have to check; a death animation probably keeps it there for a moment. During that time every frame adds more distance and score, calls LeaveCell on the same cell again, and calls KillPlayer again. Worse, OnSwipe still looks at PlayerCurrentCell, which is the fatal cell. An up-swipe there sets m_Cleared, and the next frame LeaveCell lets the player through as if nothing had happened. Pressing space does the same through UseResurrection, which is checked inside Advance before the step.

For the first half, I want cells resolved in order along the way rather than after the whole step is booked. The target for the frame is still m_Distance plus the clamped step, so the banner behaviour stays as it is. The loop condition compares m_CellIndex with the cell the target falls in. Each time round, the run first moves to the far edge of the current cell, at (m_CellIndex + 1) * CellLength, and then asks LeaveCell about it. If the player survives, the loop enters the next cell exactly as before. Once no boundary is left, the run moves on to the target. When LeaveCell kills, the run stops on that boundary and never moves to the target.

Moving, meaning crediting the covered metres to the score and publishing the distance, now happens from two spots, so I put it in one small private helper. It only moves forward. If the requested distance is not beyond m_Distance it does nothing. That matters for float rounding: the loop can in principle decide a boundary was crossed while the target sits a hair below it, and the final move to the target must not then pull the run backwards or book a negative score. Setting m_Distance straight to the boundary, rather than adding a difference, keeps the death point exact, so DistanceThisRun reads a whole multiple of CellLength.

For the second half, a private flag records that the player was killed. Advance sets it at the moment LeaveCell returns false, and RunAgain clears it next to m_Cleared, so a new run starts alive. Advance returns at its very top while the flag is set. The run then stops moving, stops calling KillPlayer, ignores space for resurrection, and also stops counting PlayerTimer and the resurrection countdown. A dead player should have none of those. OnSwipe gets the same condition, so a swipe after death cannot mark the fatal cell as cleared. The Advance guard alone would already keep such a swipe from reviving anyone, but leaving m_Cleared set on a dead run is untidy.

I considered leaving Advance alone and only pulling m_Distance back to the boundary after a death. That would still credit score for the whole step and would need the score subtracted again, using whatever multiplier happened to apply. It also breaks down when one step crosses several cells and a coin cell in between raises the multiplier. Resolving boundaries in order handles all of that in one place. I also considered relying only on GameState to stop the run after death, but this class does not set it on death, and the whole fault is that the run currently depends on someone else doing so.

One behaviour changes slightly even when nobody dies. Today the whole step is scored at the multiplier in effect when the frame starts. With the helper, the metres before a boundary use the old ScoreCoinMultiplier, and the metres after entering a coin cell that lifts it use the new one. Take a step of 1.5 m from 99.4 m at 15 m/s, where entering cell 10 brings the coins to a new hundred. The first 0.6 m now score at the old multiplier and the remaining 0.9 m at the new one, instead of all 1.5 m at the old one. That is the more accurate reading, and the difference per frame is tiny.

The banner clamp sits before all this and is untouched. When the death boundary comes before the mark, the run stops at the boundary and never reaches the mark, which is right. A boundary at 250 m coincides with the mark itself. If the target lands exactly on 250, the loop still moves to 250 and resolves the cell there as the present code does, so the HUD sees the whole 250 either way.

Cells that are passed safely behave as before: m_CellIndex increments, m_Cleared resets, the track extends and EnterCell collects coins and counts heroes. The only difference is that distance and score are already up to date at the boundary when each cell is resolved. The LeaveCell comment about returning false when the cell killed the player remains true. The comment on the banner clamp also remains true, because the target is still clamped to the mark.

A test should pin down the lag case. Build a track with an obstacle at cell 5 and no swipe, set m_Distance near 52 through a run, and advance by a large step. DistanceThisRun should be 60, not the end of the step, and the score should equal the covered 8 metres times the multipliers. A second case should advance again after the death, with an up-swipe raised in between. DistanceThisRun, ScoreThisRun and the cell index must not move, and the run must not continue. A third case should call RunAgain after a death and check that the new run advances normally.

The tests already build tracks by clearing m_cells and adding cells directly, so they can place an obstacle on any index. Nothing outside this class reads the new flag or the helper. m_cells keeps its name and public access, so the code that looks up the player's cell and peeks at the next few cells is unaffected.

@@ -32,6 +32,9 @@
 
 	// The swipe that the current cell asks for has come.
 	private bool m_Cleared;
+
+	// The player was killed on this run: it advances no further until the next one.
+	private bool m_Dead;
 
 	private GamePlayer m_Player;
 
@@ -87,6 +90,7 @@
 		this.m_Distance = 0f;
 		this.m_CellIndex = 0;
 		this.m_Cleared = false;
+		this.m_Dead = false;
 		this.m_cells.Clear();
 		while (this.m_cells.Count * this.CellLength < this.PlainStart)
 		{
@@ -137,7 +141,7 @@
 
 	private void OnSwipe(object sender, InputManager.Swipe swipe)
 	{
-		if (GameData.GameState == GameState.Playing && !GameData.IsPaused && csTempleRun.NeededSwipe(GameData.PlayerCurrentCell.CellType) == swipe)
+		if (GameData.GameState == GameState.Playing && !GameData.IsPaused && !this.m_Dead && csTempleRun.NeededSwipe(GameData.PlayerCurrentCell.CellType) == swipe)
 		{
 			this.m_Cleared = true;
 		}
@@ -145,6 +149,10 @@
 
 	private void Advance(float deltaTime)
 	{
+		if (this.m_Dead)
+		{
+			return;
+		}
 		GameData.PlayerTimer += deltaTime;
 		if (GameData.IsResurrectionActive)
 		{
@@ -166,13 +174,15 @@
 		{
 			step = mark - this.m_Distance;
 		}
-		this.m_Distance += step;
-		GameData.DistanceThisRun = (int)this.m_Distance;
-		GameData.ScoreThisRun += step * (GameData.ScoreMultiplier + GameData.ScoreCoinMultiplier);
-		while (this.m_CellIndex < (int)(this.m_Distance / this.CellLength))
-		{
+		float target = this.m_Distance + step;
+		// Each cell is resolved at its far edge: the run covers the metres up to there, and a death there ends it on the spot,
+		// so neither the distance nor the score counts the rest of the step.
+		while (this.m_CellIndex < (int)(target / this.CellLength))
+		{
+			this.MoveTo((this.m_CellIndex + 1) * this.CellLength);
 			if (!this.LeaveCell(this.m_cells[this.m_CellIndex]))
 			{
+				this.m_Dead = true;
 				return;
 			}
 			this.m_CellIndex++;
@@ -180,6 +190,19 @@
 			this.ExtendTrack();
 			this.EnterCell(this.m_cells[this.m_CellIndex]);
 		}
+		this.MoveTo(target);
+	}
+
+	// Runs on to the given distance, scoring the metres covered at the multipliers of the moment; it never runs back.
+	private void MoveTo(float distance)
+	{
+		if (distance <= this.m_Distance)
+		{
+			return;
+		}
+		GameData.ScoreThisRun += (distance - this.m_Distance) * (GameData.ScoreMultiplier + GameData.ScoreCoinMultiplier);
+		this.m_Distance = distance;
+		GameData.DistanceThisRun = (int)this.m_Distance;
 	}
 
 	// A resurrection (press space) lasts for 30 seconds.
